The customer validation page repeats the same focus hand-over for its password, SMS code and scan boxes wherever focus changes: two boxes lose their behaviors and the third gets the auto-focus one. Each copy must list the right two boxes by hand, so a slip would leave two boxes competing for the keyboard. The load logic also has a password case that can never run, because it sits under a condition that already excludes it. State the hand-over rule once and drop the dead case. Tab selection, clearing of text and the box that takes focus must stay as they are.

The page has three input boxes, txtPassword, SMSVerificationCodeTextBox and ScanCodeTbx, and only one of them should carry an AutoGetKeyboardFocusBehavior at a time. The present code enforces that by hand. The load branches for a phone number and for the scan fallback each call ClearBehaviors on two boxes and AddBehavior on the third, and the three blocks guarded by an IsFocused check do the same again with a text Clear in between. Nothing ties these copies together, so the rule exists only as a pattern the reader has to recognise.

The load logic has a second problem. The outer condition requires a view model whose HasPassword is false, and the first thing inside is a test for HasPassword being true. Assuming the property is a plain value that does not change between two consecutive reads, that branch is unreachable. It selects tab 0 and attaches a behavior to the password box, which suggests that a customer with a password is handled there, when in fact the whole block is skipped for that customer. Removing it leaves HasTel as the only question asked, which is what really happens today.

For the hand-over I want one private method that takes the box to receive focus, goes over the three boxes, clears the behaviors of each one that is not the target, and then adds a new AutoGetKeyboardFocusBehavior to the target. I call it MoveFocusBehaviorTo. The parameter is a Control, the natural common base for text and password inputs. ClearBehaviors and AddBehavior are probably extension methods on Control or something more general, since they are already called on all three boxes; the build will confirm that.

A shorter method could clear all three boxes and then add to the target, but that is not equivalent. Today no copy clears the box that is about to receive the behavior, so anything already attached to it survives, possibly including something attached in markup. Clearing it would alter that without anyone asking. Skipping the target by reference keeps the current effect, including the fact that an existing behavior on the target is not replaced but joined by the new one. Three separate methods, one per box, would also work but would keep the same list of boxes in three versions.

Tab selection and text clearing stay with the callers. The load branches set tabControl.SelectedIndex and do not clear the box they choose, whereas the guarded blocks clear the box's text and do not touch the index. Folding either into the shared method would need flags for little gain. The IsFocused guards also stay where they are, so a box that already has focus keeps its text and its behaviors.

Take a customer with HasPassword false and HasTel true. Under the present lines the inner password test fails, SelectedIndex becomes 1, txtPassword and ScanCodeTbx lose their behaviors and the SMS box gains one. Under the new lines HasTel is tested directly, SelectedIndex becomes 1, and the loop clears the same two boxes before the SMS box gains its behavior. With both flags false, the index is 2 and the scan box is the target in both versions.

Now suppose the scan box is not focused and holds the text 123 when its guarded block runs. Today the SMS and password boxes are cleared of behaviors, the text becomes empty, and the scan box gets the behavior. Afterwards the text is emptied first, then the password and SMS boxes lose their behaviors, then the scan box gets its own. The end state is identical. Only the order of the intermediate steps shifts, all within one synchronous call, and the text is still emptied before the new behavior is attached.

A test would need a page instance on a UI thread. It should pin down the selected index for the two combinations without a password, and that the two boxes not chosen end up without behaviors while the chosen one keeps what it had and gains one more. It should also check that running a guarded block on a focused box changes nothing. The existing comments on the branches and guards remain true, so they can stay.

@@ -41,31 +41,19 @@
             var viewModel = this.DataContext as CustomerValidateViewModel;
             if (viewModel != null && !viewModel.HasPassword)
             {
-                if (viewModel.HasPassword)
-                {
-                    this.tabControl.SelectedIndex = 0;
-                    this.SMSVerificationCodeTextBox.ClearBehaviors();
-                    this.ScanCodeTbx.ClearBehaviors();
-                    this.txtPassword.AddBehavior(new AutoGetKeyboardFocusBehavior());
-                }
-                else if (viewModel.HasTel)
+                if (viewModel.HasTel)
                 {
                     // Without a password, a customer with a phone number lands on the SMS tab
                     // (index 1), and the password box's behavior is removed.
                     this.tabControl.SelectedIndex = 1;
-                    this.txtPassword.ClearBehaviors();
-                    this.ScanCodeTbx.ClearBehaviors();
-                    this.SMSVerificationCodeTextBox.AddBehavior(new AutoGetKeyboardFocusBehavior());
-
+                    this.MoveFocusBehaviorTo(this.SMSVerificationCodeTextBox);
                 }
                 else
                 {
                     // With neither a password nor a phone number, the scan tab (index 2) takes
                     // focus.
                     this.tabControl.SelectedIndex = 2;
-                    this.txtPassword.ClearBehaviors();
-                    this.SMSVerificationCodeTextBox.ClearBehaviors();
-                    this.ScanCodeTbx.AddBehavior(new AutoGetKeyboardFocusBehavior());
+                    this.MoveFocusBehaviorTo(this.ScanCodeTbx);
                 }
             }
 
@@ -261,10 +249,8 @@
         {
             if (!this.ScanCodeTbx.IsFocused)
             {
-                this.SMSVerificationCodeTextBox.ClearBehaviors();
-                this.txtPassword.ClearBehaviors();
                 this.ScanCodeTbx.Clear();
-                this.ScanCodeTbx.AddBehavior(new AutoGetKeyboardFocusBehavior());
+                this.MoveFocusBehaviorTo(this.ScanCodeTbx);
             }
         }
 
@@ -274,10 +260,8 @@
             // its text is kept.
             if (!this.txtPassword.IsFocused)
             {
-                this.SMSVerificationCodeTextBox.ClearBehaviors();
-                this.ScanCodeTbx.ClearBehaviors();
                 this.txtPassword.Clear();
-                this.txtPassword.AddBehavior(new AutoGetKeyboardFocusBehavior());
+                this.MoveFocusBehaviorTo(this.txtPassword);
             }
         }
 
@@ -286,11 +270,26 @@
             // Same reset for the SMS code box, skipped while it has focus.
             if (!this.SMSVerificationCodeTextBox.IsFocused)
             {
-                this.txtPassword.ClearBehaviors();
-                this.ScanCodeTbx.ClearBehaviors();
                 this.SMSVerificationCodeTextBox.Clear();
-                this.SMSVerificationCodeTextBox.AddBehavior(new AutoGetKeyboardFocusBehavior());
-            }
+                this.MoveFocusBehaviorTo(this.SMSVerificationCodeTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the behaviors from the other two input boxes and gives the focus behavior to
+        /// the target. Behaviors already on the target are kept.
+        /// </summary>
+        private void MoveFocusBehaviorTo(Control target)
+        {
+            var boxes = new Control[] { this.txtPassword, this.SMSVerificationCodeTextBox, this.ScanCodeTbx };
+            foreach (var box in boxes)
+            {
+                if (!ReferenceEquals(box, target))
+                {
+                    box.ClearBehaviors();
+                }
+            }
+            target.AddBehavior(new AutoGetKeyboardFocusBehavior());
         }
     }
 }
